Browsing planning cohorts fails outright when the NC year links that come back include one for a cohort that is not among the cohorts returned. A single stray link means the caller gets an exception and no list, although every cohort that matched was read correctly. Browse should return the matching cohorts with their own NC years and leave out any link that belongs to none of them, including when no cohort matches at all. Results where every link has its cohort must stay as they are, and repeated cohort IDs must still be rejected.

Browse reads two tables from one stored procedure call, the cohorts and their NC year links, and joins them with a DataRelation on planning_cohort_id. The three-argument DataRelation constructor asks for constraints, so adding the relation to the data set puts a unique constraint on the cohort column and a foreign key on the link column. The comment above it says as much: every link row must match a cohort row. Nothing before that point makes sure that it does, and nothing handles the case where it does not.

The consequence is out of proportion to the cause. Suppose the cohort table holds ID 1 and the link table holds rows for IDs 1 and 2. Today Relations.Add finds that 2 has no parent and throws an ArgumentException, so the return statement is never reached and the caller loses cohort 1 as well. If the filters match no cohort but one link row still comes back, the result should be an empty list, and it is an exception instead.

How such a row arises depends on the procedure, which still has to be checked. The two tables are probably filled by two separate selects, in which case a cohort that changes or appears between them can be missing from the first and present in the second. A filter applied to the cohorts but not quite identically to the links would do the same. Either way, this method should not depend on two result sets agreeing perfectly, because a link without a cohort carries nothing that the caller asked for.

The shortest remedy is to pass false for the constraints argument. I decide against it because it gives up more than the foreign key. The unique constraint on the cohort column goes too, and a cohort returned twice would then slip through as two entries instead of being rejected. It also leaves the stray rows in the table behind the relation, and that relation is handed to CLPPlanningCohortSummarys. I would rather give that constructor the same guarantee it has now, that each link it reaches has a parent, than rely on how it walks the rows.

So I remove the unmatched link rows first and then build the relation exactly as before, constraints included. For the lookup I use a DataView over the cohorts sorted by planning_cohort_id and call Find for each link. A HashSet of the raw values is the obvious alternative, but it compares text by its own rules, whereas the view follows the comparison settings of the table, as the constraint does. If the ID is a number, as it probably is, both give the same answer, but the view does not make me depend on that. Rows are removed from the end of the table backwards, so the index stays valid and the surviving links keep their order.

With the first example, Find returns a position for 1 and -1 for 2. The row for 2 goes, the relation is added without complaint, and the caller gets cohort 1 with its years. With no cohorts and one link, the link goes and the list is empty. When every link matches, nothing is removed and the relation sees the same rows as today. A link whose ID is null also goes, which is right, since it belongs to no cohort either.

The column name is now needed in four places, so it becomes a constant beside the table indexes. The comment on the relation has to change, because matching is now something the method ensures and not something it merely requires. The file header and a summary on Browse should say that stray links are left out, so that nobody takes their absence for a fault in the relation.

Callers already browse with an empty name and null filters and expect each cohort with its own NC years, and that must hold unchanged. New tests should pin down a link for an unreturned cohort beside a good one, links with no cohorts at all, and a repeated cohort ID, which must still throw.

@@ -3,7 +3,8 @@
  * deletes a cohort by ID. Lookup values are copied from the CLP cache when the object is built, so
  * callers can use them as filter choices. A delete that succeeds also removes the cohort from the
  * cached cohort list. A delete rejected as in use is reported through
- * PlanningCohortDeleteException instead of being thrown.
+ * PlanningCohortDeleteException instead of being thrown. A browse leaves out any NC year link whose
+ * cohort is not among the cohorts it read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,7 @@
     public sealed class CLPPlanningCohortBrowser : AbstractProcess {
         private const int TABLE_PLANNING_COHORT = 0;
         private const int TABLE_PLANNING_COHORT_NCYEAR_LINKS = 1;
+        private const string COLUMN_PLANNING_COHORT_ID = "planning_cohort_id";
 
         public CLPNCYears NCYears;
         public CLPNCYear NCYearAny;
@@ -49,6 +51,10 @@
             ActiveFalse = CLPCache.ActiveFalse;
         }
 
+        /// <summary>
+        /// Returns the cohorts that match the filters, each with its own NC years. An empty name or
+        /// a null filter matches everything. Links to cohorts that were not returned are ignored.
+        /// </summary>
         [DatabaseCommand("symetro.clp_pix_CLPPlanningCohortBrowser_Browse")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CLPPlanningCohortSummarys Browse(string name, CLPNCYear ncYear, CLPActive active) {
@@ -71,11 +77,13 @@
             DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
 
             DataTable tblPlanningCohorts = dataSet.Tables[TABLE_PLANNING_COHORT];
-            // Created with constraints, so every link row must match a cohort row by
-            // planning_cohort_id.
+            DataTable tblNCYearLinks = dataSet.Tables[TABLE_PLANNING_COHORT_NCYEAR_LINKS];
+            // The relation is created with constraints, so adding it would fail on a link row that
+            // has no cohort row. Those link rows are removed first.
+            removeUnmatchedNCYearLinks(tblPlanningCohorts, tblNCYearLinks);
             DataRelation planningCohortNCYearsRel = new DataRelation("PlanningCohortNCYearDataRelation",
-                dataSet.Tables[TABLE_PLANNING_COHORT].Columns["planning_cohort_id"],
-                dataSet.Tables[TABLE_PLANNING_COHORT_NCYEAR_LINKS].Columns["planning_cohort_id"]);
+                tblPlanningCohorts.Columns[COLUMN_PLANNING_COHORT_ID],
+                tblNCYearLinks.Columns[COLUMN_PLANNING_COHORT_ID]);
             dataSet.Relations.Add(planningCohortNCYearsRel);
 
             return new CLPPlanningCohortSummarys(tblPlanningCohorts, planningCohortNCYearsRel);
@@ -101,6 +109,21 @@
             }
             return wasDeleted;
         }
+        /// <summary>
+        /// Removes the link rows whose planning_cohort_id is not in the cohort table. The other
+        /// link rows keep their order.
+        /// </summary>
+        private static void removeUnmatchedNCYearLinks(DataTable planningCohorts, DataTable ncYearLinks) {
+            // The view compares IDs by the table's own rules, as the relation's constraint does.
+            using (DataView cohortsByID = new DataView(planningCohorts, null, COLUMN_PLANNING_COHORT_ID,
+                DataViewRowState.CurrentRows)) {
+                for (int i = ncYearLinks.Rows.Count - 1; i >= 0; i--) {
+                    if (cohortsByID.Find(ncYearLinks.Rows[i][COLUMN_PLANNING_COHORT_ID]) < 0) {
+                        ncYearLinks.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
         private void onPlanningCohortDeleteException(DatabaseExceptionDeleteInUse caught) {
             if (PlanningCohortDeleteException != null) {
                 PlanningCohortDeleteException(caught);
